The random sprite draws can go wrong at the ends of their range. When the roll lands at the very top, floating-point rounding can leave a little of it after the last weight, and the draw then fails with an index out of range instead of giving a sprite. When the roll is exactly 0, an entry whose weight is 0 can be handed out, although it is meant never to appear. Every roll should give a valid result, and zero-weight sprites, ranks, levels or sprite types should never be chosen while another has a positive weight. All other rolls should give what they give today.

Each of the three weighted draws works the same way. It takes a roll from Random.Range between 0 and a total, subtracts the entries of upperIntervalBound one after another while the roll is above 0, steps the index back by one, and clamps it to 0 if it has become negative. That is a sound idea on paper, but the only thing that ends the loop is the roll reaching 0 or less. Nothing in the loop condition looks at the length of the array.

The total is a float sum and the subtraction is float arithmetic too, so the two do not have to cancel exactly. Random.Range for floats includes its upper end, which means a roll equal to the total is a legal input. If rounding made the total slightly larger than the true sum of the weights, a sliver of the roll survives the last subtraction, the loop goes round once more, and it reads one element past the end of upperIntervalBound.

A small case shows it. Take two drop rates of 0.1 and 0.2. In single precision their sum rounds up, and a roll equal to that total still has about 0.000000015 left after both subtractions. The present loop sees a value above 0, reads index 2 of a two-element array, and throws an IndexOutOfRangeException. With the new lines the second subtraction also leaves that sliver, but the for loop simply runs out of entries and the last usable index, 1, is returned, so the second sprite is picked.

The other end has a quieter fault. A roll of exactly 0 never enters the while loop, so the index goes to -1 and is clamped to 0, whatever the first weight is. With rank weights of 0, 25 and 5, a roll of 0 gives rank 0, although its weight says it should never come up. Under the new lines the first entry is skipped because it has no positive weight, the roll minus 25 is below 0, and the answer is rank 1.

CreateRandomSpriteInstance has the same weakness in another shape. It compares preference with m_ConsumeableSpriteProbability using less than or equal, so if that probability is set to 0 and the durable one is not, a preference of 0 still gives a consumable. It is a two-entry weighted draw written by hand, and I want it to follow the same rule as the others. With consumable first and durable second, index 0 means consumable, and the existing branches stay as they are.

I put the walk over the weights into one private static method, SelectWeightedIndex, which takes the weights and a roll that has already been drawn. I could instead add a bounds check to each while condition, and that would stop the exception, but it would have to be repeated three times and would do nothing for the zero-weight case. The step back, the clamp and the loop all exist to serve the same selection, so keeping three copies of a subtler rule invites them to drift apart.

Leaving the roll with the callers is deliberate. Each draw keeps its own Random.Range call with the same bounds, so the number of random values consumed does not change and neither does the order in which they are consumed. It also makes the selection a pure function of its inputs, which matters because the faulty rolls sit at the extreme ends of the range and are very unlikely to turn up by chance.

Clamping the roll just under the total is another option I reject. How far under is enough depends on the size and number of the weights, so any fixed margin would be either too small for some configurations or a needless distortion for others. Remembering the last entry with a positive weight needs no margin at all, and it gives the leftover sliver to the entry it belongs to. Returning the final index of the array would be wrong when the list ends in a zero: for 0.1, 0.2 and 0, the top roll must still land on index 1, not 2.

For rolls between the ends nothing moves when the weights are zero or positive. With weights 2 and 1 and a roll of 2.5, both versions go to 0.5 and then to -0.5 and select the second entry. A roll that uses up a weight exactly also keeps its meaning, because the present loop stops when the remainder is 0 and the new one breaks on less than or equal to 0. A zero weight in the middle used to subtract nothing, so skipping it leaves the remainder untouched.

If no entry has a positive weight, selectedIndex keeps its starting value of 0. That matches the present outcome for all-zero weights, where the total and the roll are 0 and the clamp gives 0, and it covers an array with no entries too. I want that fallback kept, since a durable level table that nobody has filled in should go on giving the first level rather than fail. A negative weight makes no sense as a probability, and treating it like zero is the most harmless reading.

The comment beside the sprite weights refers to the loop below subtracting them, which stops being true once that loop is gone, so it should name the method that does the subtracting. Public signatures stay as they are. Telemetry reads the sprite count and the unlocked slots, and the power-up code asks for an equipped behaviour, so neither depends on how a draw is resolved. Nothing here touches how sprites are saved.

A test should pin the selection by passing rolls directly, probably through reflection, since the method is private. It should check the 0.1 and 0.2 pair at its float total, the same pair with a trailing zero, a roll of 0 against a leading zero weight, and all-zero weights giving 0. Then a few ordinary rolls, such as 2, 2.5 and 3 against weights 2 and 1, should confirm indexes 0, 1 and 1. For the type choice, a consumable probability of 0 with a positive durable one should always lead to the durable branch.

@@ -89,6 +89,34 @@
         //==========RANDOM GENERATION FUNCTIONS==============
 
 		/*
+		 * Returns the index of the weight that the given roll lands on. The roll is expected to
+		 * lie between 0 and the sum of the weights. Entries without a positive weight are never
+		 * returned, unless no entry has one, in which case the result is 0.
+		 */
+		static int SelectWeightedIndex(float[] weights, float roll)
+		{
+			int selectedIndex = 0;
+			for(int i = 0; i < weights.Length; ++i)
+			{
+				if(weights[i] <= 0.0f)
+				{
+					continue;
+				}
+				
+				// Rounding can leave a little of the roll after the last weight, so the latest
+				// usable index is kept and stands when the weights run out.
+				selectedIndex = i;
+				roll -= weights[i];
+				if(roll <= 0.0f)
+				{
+					break;
+				}
+			}
+			
+			return selectedIndex;
+		}
+
+		/*
 		 * Returns a random sprite definition from the given array, weighted by sprite
 		 * drop rates. As such, sprites with higher drop rates are more likely to be picked.
 		 */
@@ -108,7 +136,7 @@
 			for(int i = 0; i < sprites.Length; ++i)
 			{
                 totalDropRate += SpriteDatabase.Instance.GetSprite(sprites[i]).DropRate;
-				// Holds each sprite's own weight, not a running total; the loop below subtracts
+				// Holds each sprite's own weight, not a running total; SelectWeightedIndex subtracts
 				// them in order.
 				upperIntervalBound[i] = SpriteDatabase.Instance.GetSprite(sprites[i]).DropRate;
 			}
@@ -116,23 +144,7 @@
 			//Generate a random number between 0 and the total drop rate. We'll then subtract
 			//each of the individual rates until we reach something negative.
 			float randomSpriteProbability = Random.Range(0.0f, totalDropRate);
-			int selectedIntervalIndex = 0;
-            selectedIntervalIndex = 0;
-			// Example: weights 2, 1 and a roll of 2.5 gives 0.5 then -0.5, leaving the index at 2,
-			// then decrementing it picks the second sprite.
-			while(randomSpriteProbability > 0.0f)
-			{
-				randomSpriteProbability -= upperIntervalBound[selectedIntervalIndex];
-				selectedIntervalIndex++;
-			}
-			
-			selectedIntervalIndex--;
-			// A roll of exactly 0 skips the loop, so the index would be -1 and is clamped to the
-			// first sprite.
-			if(selectedIntervalIndex < 0)
-			{
-				selectedIntervalIndex = 0;
-			}
+			int selectedIntervalIndex = SelectWeightedIndex(upperIntervalBound, randomSpriteProbability);
 			
 			return sprites[selectedIntervalIndex];
 		}
@@ -158,21 +170,7 @@
 			//Generate random number between 0 and total range
 			float randomFloat = Random.Range(0.0f, totalRateRange);
 			
-			//Subtract range intervals from total range, once it goes negative we've found our probability interval
-			rank = 0;
-			while(randomFloat > 0.0f)
-			{
-				randomFloat -= upperIntervalBound[rank];
-				rank++;
-			}
-			
-			// The loop leaves the rank one past the chosen interval; a roll of 0 lands on -1 and
-			// becomes rank 0.
-			rank--;
-			if(rank < 0)
-			{
-				rank = 0;
-			}
+			rank = SelectWeightedIndex(upperIntervalBound, randomFloat);
 			
 			return CreateRandomConsumableSpriteInstance(rank);	
 		}
@@ -217,19 +215,7 @@
 			//Generate random number between 0 and total range
 			float randomFloat = Random.Range(0.0f, totalRateRange);
 			
-			//Subtract range intervals from total range, once it goes negative we've found our probability interval
-			durableLevel = 0;
-			while(randomFloat > 0.0f)
-			{
-				randomFloat -= upperIntervalBound[durableLevel];
-				durableLevel++;
-			}
-			
-			durableLevel--;
-			if(durableLevel < 0)
-			{
-				durableLevel = 0;
-			}
+			durableLevel = SelectWeightedIndex(upperIntervalBound, randomFloat);
 			
 			return CreateRandomDurableSpriteInstance((DurableSprite.Level)durableLevel);
 		}
@@ -240,7 +226,8 @@
 			// of rolls are consumables.
 			float preference = Random.Range(0.0f, m_ConsumeableSpriteProbability + m_DurableSpriteProbability);
 			SpriteInstance sprite = null;
-			if(preference <= m_ConsumeableSpriteProbability)
+			float[] typeWeights = new float[]{m_ConsumeableSpriteProbability, m_DurableSpriteProbability};
+			if(SelectWeightedIndex(typeWeights, preference) == 0)
 			{
 				//Gets a random consumable
 				sprite = CreateRandomConsumableSpriteInstance();
